When a network failure stops or restarts one camera, the first area of that equipment that does not show the camera ends the whole operation, so areas after it keep a dead picture or never come back. A health result is lost the same way when one area is empty. Every area that shows the camera should be handled, with the LAN status judged by that area's own camera count. The invalid-camera warning should name the right operation and, for stop and restart, appear only when no area shows the camera. Returning to live must also properly stop a playback still running.

StopArea and RestartFromNoGood both work on a list of groups for one equipment, and each group carries an AreaNo, so one equipment can probably appear in several areas at once. With a nonzero cameraId, both methods first strip every group down to the controls with that CameraId. Only after that do they walk the groups and act on them.

The trouble is what happens to a group that the stripping leaves empty. Both loops treat it as proof of a bad camera ID, print a warning and return. But an empty group is an ordinary result when one area shows camera 1 of a recorder and another shows camera 3. The return then gives up on every group that comes later in the list.

Take two groups of the same equipment, the first holding camera 1 and the second holding camera 3, and call StopArea for camera 3. Under the present lines the first group becomes empty, the warning is printed and the method returns, so the area that really shows camera 3 is never stopped. With the groups in the opposite order the stop goes through first and only the misleading warning remains. The outcome depends on list order, which no caller can be expected to control.

RestartFromNoGood has the same shape and the same result. For those two groups, a restart of camera 3 leaves at the first one, and the second never gets its picture back. This is arguably worse than a missed stop, because the operator sees a failed area after the network has recovered.

HealthCheckStatusSet does no narrowing, but it also returns on an empty group. That return jumps past the fallback that queries the live command by the equipmentId argument when no group took the result. One empty group at the front therefore means the health state reaches nobody. Passing over the group is enough here: the remaining groups are still tried, and the fallback still runs if none of them accepts it.

I considered simply turning each return into a continue and leaving the rest alone. That fixes the reach, but the warning about an invalid camera ID would then be printed for perfectly normal layouts, once per area that shows another camera. The warning is useful only when the equipment has groups and none of them holds the camera. So in the stop and restart loops I count the groups that survive, and print once at the end if the count is zero while the list was not empty. An equipment with no groups at all stays silent, as it does now.

Once later groups are reached, the LAN status needs attention too. Today StopArea raises LAN to LAN_CAMERA by looking at the control count of list[0] alone, and that one decision is used for all groups. With a first group holding only camera 3 and a second holding cameras 1 to 4, a LAN error on camera 3 sends LAN to both, although the second area loses one camera out of four. Swap them and both get LAN_CAMERA. Judging each group by its own count gives LAN for the single-camera area and LAN_CAMERA for the four-camera area in either order.

That decision has to be taken before the group is narrowed, because afterwards the count only says how often the requested camera occurs. I therefore do both steps inside the loop, status first and narrowing second, and drop the separate pass in front. With a single group the result is the same as now: camera 3 out of four controls with LAN still gives LAN_CAMERA, and cameraId 0 never raises anything. The raise only ever turns LAN into LAN_CAMERA, so a check for any other status is unaffected.

Within StopArea the live stop receives the status of its group. The playback stop receives it as well, although it is issued only when cameraId is 0 and the value is then identical to the argument. I prefer that both stop calls read the same variable, so that a later change to the single-camera rule does not leave one of them on the raw argument.

RestartFromNoGood has one more way of failing a group. When live is the wanted state but the first control is still in Play, the code casts the command already held in cmd to IPlay. That object was queried with COMMANDNAME_LIVE and is used through ILive in the branch above, so it is the live command, and the cast probably throws. It happens before the cameraId test, so even a single-camera restart that would issue no stop hits it. An exception there also ends the loop for the remaining groups.

The right object comes from querying COMMANDNAME_PLAY for the group's equipment, with the same Normal check used elsewhere before calling StopPlay. I keep the rule that playback is stopped only for cameraId 0, and make the query only in that case. The live command stays in cmd, because it is still needed for starting live afterwards. If the play command is not Normal, no stop is issued and the restart carries on, which seems better than failing outright.

The narrowing loop exists twice today with the same logic, so it becomes one private helper that says whether anything is left. The status rule and the warning become private helpers next to it. The warning takes the operation name, which corrects two wrong texts: HealthCheckStatusSet currently prints StopArea in both outputs, and the console line of RestartFromNoGood does too. The rest of the message keeps its wording.

Public signatures do not move, and the class has at least one derived control, so keeping the additions private matters. Two log details change besides the warning: when no area shows the camera, StopArea now reaches its cleanup and its End line instead of leaving early. RestartFromNoGood still writes its End line once, now from the single place at the bottom.

Tests should pin the two-group case in both orders for stop and for restart, checking that the group with camera 3 gets its command and that no warning appears. They should cover a camera that no group holds, which gives exactly one warning and no command, and the mixed LAN case with one and four controls. For health, an empty group followed by a filled one, and an empty group alone, should both deliver the result. Finally, a restart to live with cameraId 0 and a first control in Play should call StopPlay on the play command before StartLive on the live command.

@@ -53,36 +53,9 @@
                 _playBackTime = rp;
             }
             List<VideoCtrs> list = GetVideoCtrList(equipmentId);
-            // When a single camera is stopped and the first group holds more than one control, a
-            // LAN error is raised to LAN_CAMERA before it reaches the stop commands. Example:
-            // cameraId 3 in a group of 4 controls with LAN gives LAN_CAMERA. With cameraId 0, or a
-            // single-control group, the status passes through unchanged. The list.Count check
-            // keeps list[0] from being read on an empty list.
-            if (cameraId != 0 && list.Count != 0 && list[0].iVideoActiveX.Count > 1)
-            {
-                if (networkErrorStatus == NetworkErrorStatus.LAN)
-                {
-                    networkErrorStatus = NetworkErrorStatus.LAN_CAMERA;
-                }
-            }
-
-            // Removes from every group all controls whose CameraId differs from the requested one.
-            // The loop runs backward so removals do not shift indices that are still to be
-            // visited.
-            if (cameraId != 0)
-            {
-                foreach (VideoCtrs ctr in list)
-                {
-                    // カメラ１台単位での対応だが、安全の為グループカメラを全て対象とする
-                    for (int i = ctr.iVideoActiveX.Count - 1; i >= 0; i--)
-                    {
-                        if (ctr.iVideoActiveX[i].CameraId != cameraId)
-                        {
-                            ctr.iVideoActiveX.Remove(ctr.iVideoActiveX[i]);
-                        }
-                    }
-                }
-            }
+            // Counts the groups that hold the requested camera. Zero after the loop means that no
+            // area shows it.
+            int targetCount = 0;
 
             foreach (VideoCtrs ctr in list)
             {
@@ -93,15 +66,17 @@
                 // equipmentId argument.
                 prm.EquipmentId = ctr.EquipmentId;
 
-                // A group left empty, for example by a cameraId that none of its controls carry,
-                // makes the method return at once. Groups after it are not stopped and the End log
-                // line is not written.
-                if (ctr.iVideoActiveX.Count == 0)
-                {
-                    APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "StopArea()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
-                    Console.WriteLine("ImageAreaUC.StopArea()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
-                    return;
-                }
+                // The status is settled before the narrowing, because it depends on how many
+                // controls the group holds as a whole.
+                NetworkErrorStatus groupStatus = GetGroupErrorStatus(ctr, cameraId, networkErrorStatus);
+
+                // An area of the same equipment that does not show the camera is passed over, and
+                // the groups after it are still stopped.
+                if (NarrowToCamera(ctr, cameraId) == false)
+                {
+                    continue;
+                }
+                targetCount++;
 
                 if (ctr.iVideoActiveX.Count != 0)
                 {
@@ -142,7 +117,7 @@
                     {
                         //2010/09/29 何らかの事情でactiveXが重ね合わされる現象を回避するのに時間稼ぎに実施 (RNOTE000682)
                         APLog.RnoteOverLIVEIP();
-                        ((ILive)cmd.Command).StopLive(ctr.iVideoActiveX.ToArray(), networkErrorStatus, _shareMemName, _ProcNo, _shareMemMutex, statusReset);
+                        ((ILive)cmd.Command).StopLive(ctr.iVideoActiveX.ToArray(), groupStatus, _shareMemName, _ProcNo, _shareMemMutex, statusReset);
                     }
                     cmd = null;
                 }
@@ -160,7 +135,7 @@
                         // command, although the group was still narrowed above.
                         if (cameraId == 0)
                         {
-                            play.StopPlay(ctr.iVideoActiveX.ToArray(), networkErrorStatus, _shareMemName, _ProcNo, _shareMemMutex, _parentimageCount);
+                            play.StopPlay(ctr.iVideoActiveX.ToArray(), groupStatus, _shareMemName, _ProcNo, _shareMemMutex, _parentimageCount);
                         }
                         play = null;
                     }
@@ -181,11 +156,61 @@
                 }
             }
 
+            // The equipment has groups, but none of them holds the camera.
+            if (list.Count != 0 && targetCount == 0)
+            {
+                PrintNoTargetControl("StopArea");
+            }
+
             //後片付け
             list.Clear();
             list = null;
 
             APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "StopArea() End equipmentId=" + equipmentId.ToString("d") + ", cameraId=" + cameraId.ToString("d"));
+        }
+
+        /// <summary>
+        /// 停止コマンドに渡すエラー状態をグループ単位で決定する
+        /// </summary>
+        private NetworkErrorStatus GetGroupErrorStatus(VideoCtrs ctr, int cameraId, NetworkErrorStatus networkErrorStatus)
+        {
+            // A LAN error of one camera is raised to LAN_CAMERA when its group holds more than one
+            // control. With cameraId 0, or a single-control group, the status stays unchanged.
+            if (cameraId != 0 && ctr.iVideoActiveX.Count > 1 && networkErrorStatus == NetworkErrorStatus.LAN)
+            {
+                return NetworkErrorStatus.LAN_CAMERA;
+            }
+            return networkErrorStatus;
+        }
+
+        /// <summary>
+        /// グループから対象カメラ以外のコントロールを除く（cameraIdが0の場合は全カメラ対象）
+        /// </summary>
+        /// <returns>true:対象のコントロールが残っている　false:残っていない</returns>
+        private bool NarrowToCamera(VideoCtrs ctr, int cameraId)
+        {
+            if (cameraId != 0)
+            {
+                // The loop runs backward so removals do not shift indices still to be visited.
+                for (int i = ctr.iVideoActiveX.Count - 1; i >= 0; i--)
+                {
+                    if (ctr.iVideoActiveX[i].CameraId != cameraId)
+                    {
+                        ctr.iVideoActiveX.RemoveAt(i);
+                    }
+                }
+            }
+            return ctr.iVideoActiveX.Count != 0;
+        }
+
+        /// <summary>
+        /// 対象のコントロールが存在しないことをログに出力する
+        /// </summary>
+        private void PrintNoTargetControl(string methodName)
+        {
+            string message = methodName + "()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※";
+            APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, message);
+            Console.WriteLine("ImageAreaUC." + message);
         }
         #endregion
 
@@ -211,13 +236,12 @@
                 QueryCommandParameter prm = new QueryCommandParameter();
                 prm.EquipmentId = ctr.EquipmentId;
 
-                // An empty group returns at once, which also skips the fallback below, so no
-                // health state is delivered on that path.
+                // An empty group is reported and passed over. The other groups, or the fallback
+                // below, still get the health state.
                 if (ctr.iVideoActiveX.Count == 0)
                 {
-                    APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "StopArea()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
-                    Console.WriteLine("ImageAreaUC.StopArea()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
-                    return;
+                    PrintNoTargetControl("HealthCheckStatusSet");
+                    continue;
                 }
 
                 CommandInfo cmd = CommandManager.Instance.QueryCommand(COMMANDNAME_LIVE, prm);
@@ -283,37 +307,20 @@
 
             List<VideoCtrs> list = GetVideoCtrList(equipmentId);
 
-            // カメラ単位のリスタートの場合
-            if (cameraId != 0)
-            {
-                // Same narrowing as in StopArea: every control whose CameraId differs from
-                // cameraId is removed, iterating backward so indices stay valid.
-                foreach (VideoCtrs ctr in list)
-                {
-                    // カメラ１台単位での対応だが、安全の為グループカメラを削除
-                    for (int i = ctr.iVideoActiveX.Count - 1; i >= 0; i--)
-                    {
-                        if (ctr.iVideoActiveX[i].CameraId != cameraId)
-                        {
-                            ctr.iVideoActiveX.Remove(ctr.iVideoActiveX[i]);
-                        }
-                    }
-                }
-            }
+            // Counts the groups that hold the requested camera, as in StopArea.
+            int targetCount = 0;
 
             foreach (VideoCtrs ctr in list)
             {
                 QueryCommandParameter prm = new QueryCommandParameter();
                 prm.EquipmentId = ctr.EquipmentId;
 
-                // An empty group ends the method, so groups after it are not restarted.
-                if (ctr.iVideoActiveX.Count == 0)
-                {
-                    APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "RestartFromNoGood()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
-                    Console.WriteLine("ImageAreaUC.StopArea()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
-                    APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "RestartFromNoGood() End");
-                    return;
-                }
+                // カメラ単位のリスタートの場合、対象カメラの無いグループは飛ばして次のグループを処理する
+                if (NarrowToCamera(ctr, cameraId) == false)
+                {
+                    continue;
+                }
+                targetCount++;
 
                 // The choice follows the control-wide _playState, not the status of each control.
                 // States other than Live, Play and MultiPlay do nothing.
@@ -343,11 +350,16 @@
                                     // 再生中
                                     case VideoActiveXStatus.Play:
                                         APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "RestartFromNoGood() 再生中の為再生停止");
-                                        IPlay play = ((IPlay)cmd.Command);
-
+                                        // cmd holds the live command, which is still needed to
+                                        // start live below. The playback is stopped through the
+                                        // play command of the same equipment.
                                         if (cameraId == 0)
                                         {
-                                            play.StopPlay(ctr.iVideoActiveX.ToArray(), NetworkErrorStatus.START_FROM_NOGOOD, _shareMemName, _ProcNo, _shareMemMutex, _parentimageCount);
+                                            CommandInfo playCmd = CommandManager.Instance.QueryCommand(COMMANDNAME_PLAY, prm);
+                                            if (playCmd.CommandStatus == CommandStatus.Normal)
+                                            {
+                                                ((IPlay)playCmd.Command).StopPlay(ctr.iVideoActiveX.ToArray(), NetworkErrorStatus.START_FROM_NOGOOD, _shareMemName, _ProcNo, _shareMemMutex, _parentimageCount);
+                                            }
                                         }
 
                                         break;
@@ -474,6 +486,12 @@
                 }
                 prm = null;
             }
+
+            // The equipment has groups, but none of them holds the camera.
+            if (list.Count != 0 && targetCount == 0)
+            {
+                PrintNoTargetControl("RestartFromNoGood");
+            }
             APLog.Print("ImageAreaUC", APLog.LogLevel.DEBUG, "RestartFromNoGood() End");
         }
 
